A SelectOptionCell row with nothing chosen shows an empty value area, so nothing tells the user that a choice is expected. Clearing the selection later is worse: the row keeps the title of the option that was just dropped. Page authors should be able to give the row a bindable Placeholder string. It should show whenever the row has no value text, including after the selection is cleared, and give way as soon as there is real text. An option whose own value is null must still show its title. Rows that set no Placeholder must behave exactly as they do today.

The value area of the row has two writers today. The Value callback copies its new string straight into ValueLabel, and the SelectedOption setter writes the title of a matching option there. Neither has any notion of "nothing to show". If Value is null or empty the label is simply blank, and if no option matches the setter does not write at all.

That second case is the more misleading one. The setter walks OptionList and touches ValueLabel only inside the branch where an option's value equals the new value. When the selection goes to null and no option carries a null value, the loop ends without a write, so the label still holds whatever title it had before. The bound source says nothing is selected while the row says otherwise.

Take a row with two options, value 1 titled "Standard" and value 2 titled "Express", and a prompt of "Choose delivery". Under the present lines the row starts blank, shows "Express" after 2 is selected, and still shows "Express" after the selection is set back to null. Under the new lines it starts with "Choose delivery", shows "Express" for 2, and returns to "Choose delivery" on null.

A page author could try to get this by assigning the prompt to Value, since that is display text only and is not matched against options. It works for the first display, but nothing puts it back once a title has replaced it, and the caller then has to keep Value in step with the selection by hand. The prompt is a different thing from the value, so it deserves its own bindable property, declared in the same form as the others here: a string, default null, OneWay, with a property-changed callback so that bound updates reach the label too.

The rule for choosing between text and prompt belongs in one private method, because both writers need it and so does the new callback. It takes the text a writer wants to show, substitutes Placeholder when that text is null or empty and a prompt exists, and otherwise passes the text through untouched. With no prompt set, a Value of null still gives the label null and an empty string still gives it an empty string, which is what keeps existing rows unchanged on that path.

Placeholder can arrive before or after the other properties, depending on attribute order and bindings, so its callback has to know whether the label currently holds real text. Comparing the label with the old prompt would go wrong when an option happens to have the same title as the prompt, so I keep a small boolean that records whether the prompt is what is on screen. The callback refreshes only when that flag is set or the label is empty. Changing "Choose delivery" to "Pick one" therefore updates an unfilled row, leaves a row showing "Express" alone, and setting the prompt to null blanks a row that was showing it.

In the setter I need to know whether anything matched, because a list may well contain a "None" entry whose value is null. Clearing the selection should then show that entry's title, as it does now, and not the prompt. So the loop records a match, and only a null value without one falls back to the prompt. The existing behaviour that the last of several matches wins is untouched, since the loop still runs to its end.

That fallback is also conditional on a prompt being present. Without the condition, clearing the selection on a row that never asked for a prompt would start blanking its label. That might be a better result, but it would change every existing row, and the need here is an opt-in. Likewise a non-null value that matches nothing leaves the label as it was: the row does have a selection, so claiming that nothing is chosen would be wrong.

Two consequences are worth accepting knowingly. A selected option whose title is empty shows the prompt, because the rule is about having no text to show. And if a prompt is first supplied after a selection was cleared without one, the leftover title stays until the next write, since the cell treats it as real text. I also leave the prompt in the same appearance as a value: the label is styled through its style class, and setting colour or opacity from code would probably compete with the application's styles.

Tests should pin the initial prompt, the move to a title and back on null, the null-valued option keeping its title, and an empty Value giving the prompt. They should also cover a prompt changed while visible and while hidden, and a row with no prompt that keeps "Express" after clearing. A small subclass can read the label, since ValueLabel is protected.

@@ -5,7 +5,8 @@
  * SelectedOption and the three property-name strings, awaits the page's result and assigns it to
  * SelectedOption. That setter, which bindings also reach through the SelectedOptionProperty
  * changing callback, finds the option whose ValuePropertyName value equals the new value and shows
- * its TitlePropertyName value in ValueLabel.
+ * its TitlePropertyName value in ValueLabel. While there is no value text to show, ValueLabel
+ * shows the Placeholder text instead, if one is set.
  */
 using System;
 using System.Collections;
@@ -99,7 +100,7 @@
             var thisRef = binding as SelectOptionCell;
             // Value is display text only; it is not matched against options and does not change
             // SelectedOption.
-            thisRef.ValueLabel.Text = (string)newValue;
+            thisRef.ShowValueText((string)newValue);
         }
 
         public static readonly BindableProperty PageTitleProperty = BindableProperty.Create(
@@ -119,6 +120,38 @@
             {
                 SetValue(PageTitleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Text shown in ValueLabel while the row has no value text, for example before an option
+        /// is chosen or after the selection is cleared. Nothing is shown in its place when unset.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder),
+            typeof(string),
+            typeof(SelectOptionCell),
+            default(string),
+            BindingMode.OneWay,
+            propertyChanged: OnPlaceholderChanged);
+
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        public static void OnPlaceholderChanged(BindableObject binding, object oldValue, object newValue)
+        {
+            var thisRef = binding as SelectOptionCell;
+            // Real value text stays; only an empty label or the previous placeholder is replaced.
+            if (thisRef.isPlaceholderShown || string.IsNullOrEmpty(thisRef.ValueLabel.Text))
+                thisRef.ShowValueText(null);
         }
 
         protected Label TitleLabel { get; set; }
@@ -217,6 +250,18 @@
         public string DescriptionPropertyName { get; set; }
         public string ValuePropertyName { get; set; }
 
+        private bool isPlaceholderShown;
+
+        /// <summary>
+        /// Shows the text in ValueLabel, or the placeholder when the text is empty and a
+        /// placeholder is set.
+        /// </summary>
+        private void ShowValueText(string text)
+        {
+            isPlaceholderShown = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Placeholder);
+            this.ValueLabel.Text = isPlaceholderShown ? Placeholder : text;
+        }
+
         public object SelectedOption
         {
             get { return GetValue(SelectedOptionProperty); }
@@ -225,6 +270,7 @@
                 SetValue(SelectedOptionProperty, value);
                 if (SelectedOption != value)
                 {
+                    var matched = false;
                     foreach (var option in OptionList)
                     {
                         // Options are compared with object.Equals on their value property; if
@@ -233,9 +279,15 @@
                         if (object.Equals(option.GetPropertyValue(ValuePropertyName), value))
                         {
                             // When selection changes, update ValueLabel
-                            this.ValueLabel.Text = (string)option.GetPropertyValue(this.TitlePropertyName);
+                            ShowValueText((string)option.GetPropertyValue(this.TitlePropertyName));
+                            matched = true;
                         }
                     }
+
+                    // A cleared selection brings the placeholder back, unless an option stands for
+                    // null. Without a placeholder the label keeps its text.
+                    if (!matched && value == null && !string.IsNullOrEmpty(Placeholder))
+                        ShowValueText(null);
                 }
             }
         }
